When a buy-item request is unpacked with its protocol ID, any ID in the data is accepted. A message of another kind is then read as a purchase, and the object takes on the foreign ID. Such data should be refused with an ArgumentException, leaving the object unchanged.

When unpackID is true, DefaultUnpack reads the first 32-bit value, casts it to ProtocolID and stores it straight in ID. Nothing compares it with ENCMD_RequestBuyItem. The cast accepts any number, so the method goes on to UnpackMembers whatever the buffer holds. Two mistakes get through: handing over another command's data, and asking for an ID when the sender packed none. The caller ends up with a purchase made of misread values, or with a read error somewhere further on that says nothing about the real cause. The object also keeps the foreign ID, and the packing side probably writes ID back out, so a reused instance could go out under the wrong command.

I want the check right where the ID is read, before ID is assigned and before UnpackMembers runs. Checking afterwards would be too late, because the fields would already be overwritten. Ignoring the read value and keeping the constructor's ID would hide the mismatch and still fill the fields with nonsense. I compare with the ProtocolID.ENCMD_RequestBuyItem constant and not with the current ID, since an earlier assignment could have altered that. ArgumentException suits the case because the fault lies in the UnpackData passed in, and the message can name both the expected and the found ID.

Take a buffer packed without an ID whose uLoginID is 5012, unpacked with unpackID true, and suppose 5012 is not this command's number. Today ID becomes (ProtocolID)5012 and UnpackMembers starts four bytes too late. With the check, the call throws, the message names 5012 as the value found, and neither ID nor any field changes. A buffer that starts with the ENCMD_RequestBuyItem value gives the same ID as before and goes on to UnpackMembers as it does now.

The opposite mistake, unpackID false on data that carries an ID, cannot be detected here, and a login ID that happens to equal the command's number still passes, so the summary should describe both directions honestly. The byte layout stays as it is. I still have to check that no caller deliberately feeds this class another command's ID. Tests should pin down a matching ID, a foreign ID that throws and leaves previously set fields and ID alone, and unpackID false reading without any check.

@@ -66,8 +66,11 @@
         }
 		
 		/// <summary>
-		/// unpackID must match the packID the sender used. Otherwise the ID's value is read as
-		/// uLoginID and all later fields shift.
+		/// unpackID must match the packID the sender used. If it is false for data that carries an
+		/// ID, the ID's value is read as uLoginID and all later fields shift. If it is true for data
+		/// without one, uLoginID is taken for the ID and refused unless it happens to be equal.
+		/// An ID other than this command's own throws an ArgumentException before ID or any field
+		/// is changed.
 		/// </summary>
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
         {
@@ -75,7 +78,17 @@
 			
 			if ( unpackID )
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				ProtocolID packedID = (ProtocolID)unpacker.GetU32();
+				
+				// Check before assigning: a foreign ID must not stick to this object, and the
+				// data behind it is not laid out like a buy-item command.
+				if ( packedID != ProtocolID.ENCMD_RequestBuyItem )
+				{
+					throw new ArgumentException( "Expected protocol ID " + ProtocolID.ENCMD_RequestBuyItem
+						+ " but the data starts with " + packedID + ".", "UnpackData" );
+				}
+				
+				ID = packedID;
 			}
 			
 			UnpackMembers( ref unpacker );
